A validation outcome is a plain string, and both the backup result and the backup validation result keep whatever they are given. A misspelled, differently cased, empty or null status is stored as it stands and matches none of the known statuses, so code that only looks for Invalid lets it through. Both results already start out as Invalid so that an unfilled one never looks usable; an unrecognised status should read the same way. All five known statuses, including the two legacy ones, must keep being stored exactly as today, and assigning an unknown one must not throw.

ValidationResult on BackupResult and Status on BackupValidationResult are both auto-properties of type string. Each starts as BackupValidationStatus.Invalid, and the summary on the status class says why: a result that nobody fills in should read as invalid and not as valid. That protection lasts only until the first assignment. From then on the property holds any string at all, whether or not it is one of the constants.

The cause is that the set of statuses is only a convention. An enum would at least make a misspelling a compile error, but the header comment says outcomes are strings drawn from BackupValidationStatus, and nothing enforces the "drawn from" part. The property comments make it slightly worse, because they name Valid, Suspicious and Invalid and leave out the legacy statuses, so someone reading only the property gets an incomplete picture of what may be in it.

Two inputs show the gap. If Status is assigned "valid" in lower case, the getter returns "valid" today. Compared with the constants by ordinary string equality, that is neither Valid nor Invalid, so a consumer that rejects only Invalid carries on with it. With the setter checking the value, the getter returns "Invalid" and the same consumer stops. If Status is assigned "LegacyMariaDb", it returns "LegacyMariaDb" both before and after, because that is a known status.

I want the rule to live in the setters, since those are the one point every assignment passes through, object initialisers included. Asking each consumer to defend itself would mean repeating the list of statuses wherever a result is inspected, and the first place to forget it would bring the problem back. Turning the strings into an enum would be the stricter cure, but it changes the type of two public properties. BackupTests compares validation.Status with BackupValidationStatus.Invalid as a string through Assert.Equal, and other code probably does similar comparisons, so I leave the types alone.

Throwing on an unknown status is the other obvious choice, and I decide against it. These objects carry the outcome of an operation, and an exception out of a property setter could turn a finished backup into a failure for a reason unrelated to the backup. Falling back to Invalid is the cautious reading, and it is the reading the class already gives to a result without a status. The cost is that the odd string itself is lost, which I accept because it carries no agreed meaning.

The match is exact and case-sensitive. I could accept "valid" or "Valid " and convert it to the proper spelling, but that would promote a string that does not equal Valid today into a passing one, which is the wrong direction for an edge case about trust. Null needs no branch of its own: it matches none of the constants and lands in the default arm, as the empty string does. The helper therefore takes a nullable string, while the properties themselves stay non-nullable as they are.

Both setters share one helper inside BackupValidationStatus, so the accepted set sits beside the constants. I keep it internal, because the two result types are the only users I have in mind and the public surface need not grow. The same set applies to both properties, so a BackupResult may still hold a legacy status. A freshly written backup probably never has one, but refusing it there would be a new restriction that nobody needs. The drawback of an explicit list is that a future status must be added to it as well, or it will silently become Invalid, so the class summary has to say that.

Some comments have to follow. The header should state what happens to a string outside the set, and the two property comments should stop suggesting that only three values exist. The initial values move to the backing fields and remain Invalid, so a newly created result reads just as it does now. One thing still to check is whether any producer assigns a status text of its own outside the constants; such a text would now come back as Invalid, which is the intended outcome but a visible one.

A test should pin down both properties separately, since each has its own setter. For each, the five constants should come back unchanged, and null, an empty string, "valid" and an arbitrary word should all come back as Invalid without an exception. It is also worth assigning Valid first and an unknown word second: the result must then be Invalid, which shows that a bad assignment does not leave the earlier, more favourable status standing.

@@ -1,7 +1,7 @@
 /*
  * Holds the requests and results passed to backup and restore operations and to backup-file
  * validation. Validation outcomes are stored as strings drawn from BackupValidationStatus instead
- * of an enum.
+ * of an enum; the result types store any string outside that set as Invalid.
  */
 using GarmeVan.Domain.Enums;
 
@@ -28,8 +28,18 @@
     public DateTimeOffset CompletedAt { get; set; }
     public long DurationMs { get; set; }
     public string? ErrorMessage { get; set; }
-    /// "Valid" / "Suspicious" / "Invalid" (bkz. <see cref="BackupValidationStatus"/>).
-    public string ValidationResult { get; set; } = BackupValidationStatus.Invalid;
+
+    private string _validationResult = BackupValidationStatus.Invalid;
+
+    /// <summary>
+    /// One of the strings in <see cref="BackupValidationStatus"/>, the legacy ones included.
+    /// A null or unrecognised value is stored as Invalid.
+    /// </summary>
+    public string ValidationResult
+    {
+        get => _validationResult;
+        set => _validationResult = BackupValidationStatus.Normalize(value);
+    }
 }
 
 public class RestoreRequest
@@ -56,8 +66,18 @@
 
 public class BackupValidationResult
 {
-    /// "Valid" / "Suspicious" / "Invalid" (bkz. <see cref="BackupValidationStatus"/>).
-    public string Status { get; set; } = BackupValidationStatus.Invalid;
+    private string _status = BackupValidationStatus.Invalid;
+
+    /// <summary>
+    /// One of the strings in <see cref="BackupValidationStatus"/>, the legacy ones included.
+    /// A null or unrecognised value is stored as Invalid.
+    /// </summary>
+    public string Status
+    {
+        get => _status;
+        set => _status = BackupValidationStatus.Normalize(value);
+    }
+
     public string? DatabaseName { get; set; }
     public string? BackupDate { get; set; }
     public long FileSize { get; set; }
@@ -66,7 +86,9 @@
 
 /// <summary>
 /// Both result types start with Invalid, so a result that never gets filled in reads as invalid and
-/// not as valid.
+/// not as valid. A status that is not listed here reads the same way once it is assigned to either
+/// of them. A new status must therefore also be added to <see cref="Normalize"/>, or the result
+/// types will turn it into Invalid.
 /// </summary>
 public static class BackupValidationStatus
 {
@@ -82,4 +104,17 @@
 
     /// 1.1.3-oncesi MariaDB yedegi (mysqldump formati).
     public const string LegacyMariaDb = "LegacyMariaDb";
+
+    /// <summary>
+    /// Returns a known status unchanged and Invalid for anything else, null and empty included.
+    /// The match is case-sensitive, so a near miss such as "valid" is never promoted to Valid.
+    /// </summary>
+    internal static string Normalize(string? status) => status switch
+    {
+        Valid => Valid,
+        Suspicious => Suspicious,
+        LegacyPostgres => LegacyPostgres,
+        LegacyMariaDb => LegacyMariaDb,
+        _ => Invalid
+    };
 }
